An action set's condition arrays name other actions by their ActionId, but nothing in the model lets anyone check that those ids exist. A typo, or an action that was renumbered or dropped while editing, leaves a condition pointing at nothing. The set still serializes and signs cleanly, and the mistake only shows up when a device runs the actions. Packaging code and tests need a way to ask an action set which condition references do not match any action in it, and which action holds each one. The file format must stay exactly as it is.

The model is a plain property bag. `LauncherAction` carries three nullable `Int32[]` condition arrays: `RunOnlyIfPreviousActionsHaveRun`, `RunOnlyIfAnyPreviousActionFailed` and `RunOnlyIfAllPreviousActionsHaveNotFailed`. The doc comment says these refer to other actions in the same set by their ActionId values. `LauncherActionSet` holds only `CreationTime` and the `Actions` array. Nothing in either class connects a referenced id to an actual entry. The runner reads these arrays while it decides whether to run each action. So a reference to an id that no action carries is probably treated as "that action never ran or never failed", and the action is quietly skipped or quietly run.

Here is a concrete case. A set has actions with ids 1, 2 and 3, and action 3 has `RunOnlyIfPreviousActionsHaveRun` set to [1, 4]. Today nothing flags the 4. The set serializes, gets signed and ships. With the new lines, `GetUnresolvedConditionReferences()` on that set returns one pair, (3, 4): action 3 refers to a missing action 4. If the condition were [1, 2], the result would be empty.

I want the check to live on the model and not in the packaging service, because the knowledge it needs belongs to the model. That knowledge is which members are references and that they are scoped to the set. Two pieces follow from this. `LauncherAction` gets `GetReferencedActionIds()`, which yields every id from the three arrays in declaration order and skips null arrays. `LauncherActionSet` gets `GetUnresolvedConditionReferences()`. It builds a `HashSet<Int32>` of the ids present, walks the actions in array order, and collects each referenced id that is not in that set. It pairs each one with the `ActionId` of the action that holds it. A list of pairs is more useful than a bool: a packaging step can print every problem at once, and a test can assert on exact pairs.

Both additions are methods and not properties, and that choice is deliberate. The serializer writes public properties, and a computed read-only property would show up in the signed JSON as a new member. That would change the stored format that devices read. Methods are not serialized, so the action file stays identical.

I considered a stricter check that also rejects references to actions later in the array, since the names say "previous". I am leaving that out. The runner probably relates conditions to `ParallelGroupId`, so actions in the same group may legitimately refer to each other whatever their array order. Encoding an ordering rule I cannot confirm here would risk false alarms. Missing ids are unambiguous. I also considered throwing from a `Validate` method, but a read-only report leaves the policy to the caller.

The edge cases follow from the defaults described in the class comment. `ActionId` defaults to 0 and is left out of the file when it is 0. A reference to 0 therefore resolves whenever any action kept the default id. That matches how the runner would probably see it, so I do not special-case it. Duplicate ids among actions count as present. An action that refers to its own id counts as resolved, because the id exists. `Actions` is declared non-nullable but has no initializer, and it can be null after deserializing a file that lacks it. For that case the method returns an empty list instead of throwing. The result is ordered by action position and then by array declaration order, so test assertions are deterministic. The same missing id referenced twice by one action appears twice.

The rest of the change is small. The file needs `using System.Collections.Generic;` for `IEnumerable`, `IReadOnlyList`, `List` and `HashSet`. The doc comment on the condition arrays should mention that the set can now report references that match no action. No existing member changes name, type or default, so every caller that reads or assigns these properties, including the alias resolution that rewrites `Destination` and the `LaunchProcessInfo` paths, keeps working untouched.

A test should pin down five things. A set whose conditions all resolve gives an empty result. The ids 1, 2, 3 case with [1, 4] gives exactly (3, 4). Null condition arrays contribute nothing. A set with a null `Actions` gives an empty list. A mix of the three arrays is reported in declaration order. Serializing a set before and after the change should also produce byte-identical JSON, which shows that the methods leave the signed format alone.

@@ -7,6 +7,7 @@
  * JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace JaldaLin.Companion.Launcher
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The three condition arrays refer to other actions in the same set by their ActionId
-        /// values; when an array is null it is omitted from the JSON.
+        /// values; when an array is null it is omitted from the JSON. References that match no
+        /// action in the set can be listed with LauncherActionSet.GetUnresolvedConditionReferences.
         /// </summary>
         public Int32[]? RunOnlyIfPreviousActionsHaveRun
         {
@@ -80,6 +82,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns every ActionId named by the three condition arrays, in the order the arrays are
+        /// declared; null arrays contribute nothing.
+        /// </summary>
+        public IEnumerable<Int32> GetReferencedActionIds()
+        {
+            foreach (var conditions in new[] { RunOnlyIfPreviousActionsHaveRun, RunOnlyIfAnyPreviousActionFailed, RunOnlyIfAllPreviousActionsHaveNotFailed })
+            {
+                if (conditions == null)
+                {
+                    continue;
+                }
+
+                foreach (var actionId in conditions)
+                {
+                    yield return actionId;
+                }
+            }
         }
     }
 
@@ -95,6 +117,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists every condition reference that names an ActionId no action in this set carries,
+        /// paired with the ActionId of the action holding the reference, in action order.
+        /// </summary>
+        public IReadOnlyList<(Int32 ReferencingActionId, Int32 MissingActionId)> GetUnresolvedConditionReferences()
+        {
+            var unresolved = new List<(Int32 ReferencingActionId, Int32 MissingActionId)>();
+            if (Actions == null)
+            {
+                return unresolved;
+            }
+
+            var knownActionIds = new HashSet<Int32>();
+            foreach (var action in Actions)
+            {
+                knownActionIds.Add(action.ActionId);
+            }
+
+            foreach (var action in Actions)
+            {
+                foreach (var referencedActionId in action.GetReferencedActionIds())
+                {
+                    if (!knownActionIds.Contains(referencedActionId))
+                    {
+                        unresolved.Add((action.ActionId, referencedActionId));
+                    }
+                }
+            }
+
+            return unresolved;
         }
     }
 
